Two table tests each spell out the same seat request message in full, nested payload included. If that message shape changes, one copy can be missed and the tests drift apart. Describe the request once, with the seat number still readable in each test.

Both tests write a PipeMessage to the table pipe with EventName send_extension_event_to_connector, RequestId game.take_Seat and a request_data dictionary holding seatId 2. The two literals are identical, five lines each, with a dictionary nested inside another. Nothing ties them together, so a correction to the event name or the payload key in one leaves the other sending the old shape. The second test is about table states, and the long literal there gets in the way of the sequence it checks.

I want one private static method on the test class that builds the message, taking the seat number as a parameter. Keeping the number at the call matters in the first test, because a few lines further down it asserts that params.data equals {"seatId":2}; a 2 hidden in a shared method would make that expected string look arbitrary. I return the message instead of wrapping the write as well, so each test still shows that its own table client is the one writing, and the method needs to know nothing about the client's type. A general builder for any command and payload would be wider than these two uses call for.

With the present literal, the payload dictionary holds seatId mapped to the boxed int 2. TakeSeatRequest(2) builds the same dictionary with the same boxed int, the same EventName and the same RequestId, so the first test still expects {"seatId":2} and the second still waits for two reported states after its write. An argument of 5 would give seatId 5 with everything else equal, which no test needs yet.

No assertion or wait changes, and the order of writes and waits stays as it is in both tests. The comment in the first test about RequestId and request_data remains true, since it describes the message and not where it is built. The new method carries no Fact attribute, so xUnit does not take it for a test. The existing checks already pin the behaviour, and I see no need for a further case.

@@ -18,6 +18,14 @@
 {
     public class BridgeTests
     {
+        // What a table client writes to ask for a seat: the command goes in RequestId and the
+        // payload under request_data.
+        private static PipeMessage TakeSeatRequest(int seatId) => new PipeMessage
+        {
+            EventName = "send_extension_event_to_connector", RequestId = "game.take_Seat",
+            Data = new Dictionary<string, object> { { "request_data", new Dictionary<string, object> { { "seatId", seatId } } } },
+        };
+
         [Fact]
         public void Init_ConnectsToLobbyPipe_LogsInToMainLobbyAndJoinsLobby()
         {
@@ -107,11 +115,7 @@
             // A table request puts the command in RequestId and the payload under request_data;
             // the server must receive it in the table's room with request_data serialised to the
             // string {"seatId":2}.
-            table.Write(new PipeMessage
-            {
-                EventName = "send_extension_event_to_connector", RequestId = "game.take_Seat",
-                Data = new Dictionary<string, object> { { "request_data", new Dictionary<string, object> { { "seatId", 2 } } } },
-            });
+            table.Write(TakeSeatRequest(2));
             var request = harness.WaitForExtensionRequest("game.take_Seat");
             Assert.Equal(harness.Table, (string)request["room"]);
             Assert.Equal("{\"seatId\":2}", (string)request["params"]["data"]);
@@ -147,11 +151,7 @@
             // A full game snapshot with an empty seat list yields OBSERVING as the first report.
             harness.Server.HandleLine($"game.game_alldata room={harness.Table} {{\"seatInfoRsponseData\":{{\"seatResponseDataList\":[]}}}}");
             BridgeHarness.WaitUntil(() => States().SequenceEqual(new[] { "OBSERVING" }), "observing after init");
-            table.Write(new PipeMessage
-            {
-                EventName = "send_extension_event_to_connector", RequestId = "game.take_Seat",
-                Data = new Dictionary<string, object> { { "request_data", new Dictionary<string, object> { { "seatId", 2 } } } },
-            });
+            table.Write(TakeSeatRequest(2));
             // The take_Seat request alone adds a second report before any reply; the final check
             // shows that it is WAITLISTED.
             BridgeHarness.WaitUntil(() => States().Count == 2, "waitlisted while the request is in flight");
